A percentage expression only works today when its number is a whole one. A value such as 12.5 percent makes Resolve throw, and so does a percentage with a typo or no number at all, so one bad attribute can stop the element from being resolved. Fractional percentages should scale the element's own value like whole ones do, still giving a whole number. A percentage that is unreadable or beyond the 32-bit integer range should give the preset key instead of an exception.

The percentage branch of Resolve strips the marker from the expression, trims what is left and passes it to Convert.ToInt32. That call accepts only whole numbers within the Int32 range. With 12.5 as the remaining text it throws a FormatException before the element's own value is looked up. An empty remainder or stray letters throw in the same way, and a number beyond the range throws an OverflowException. The scaling itself has no such limit, because it already converts the percentage to decimal before dividing by 100.

The same branch is already tolerant about its other input. If the base text is empty or not numeric, it skips the calculation and returns, and the class summary describes falling back to a preset key. An unreadable percentage deserves the same outcome. So I read the percentage as a decimal with a method that reports failure, and return early when it fails, which leaves resolvedValue as it is. I prefer this to catching exceptions around Convert.ToInt32, because a catch would hide the typo case but still reject 12.5.

The parsing goes into a small private method, TryReadPercent. It allows a leading sign and a decimal point, and it uses the invariant culture, so that 12.5 means the same on every machine. A comma is not accepted: 12,5 threw before, and now it gives the preset key rather than being read as 125 under some culture's grouping rules. The base text keeps its existing Convert.ToDecimal conversion, since changing how that value is read is a separate question.

Decimal reaches far beyond Int32, so simply switching type would let enormous percentages into the multiplication, where they could overflow. I therefore keep the Int32 limits as the accepted range and treat anything outside them as unreadable. Every whole percentage that is accepted today stays accepted and goes through the same arithmetic, so its result does not change.

The result must remain a whole number. MarkupLoader converts a value of this property with Convert.ToInt32, and ImageScaler checks its Text with IsNumeric, so fractional output would be risky. Math.Round stays for that reason. With a base of 200, 50 percent gives 100 before and after. With the same base, 12.5 percent throws today and will give 25. With a base of 20, 12.5 percent comes to exactly 2.5, which rounds to the even neighbour 2. Such halves are reached more easily once fractions are allowed, so the comment beside the calculation should show that case.

A test should pin down those three results, a negative fraction, and the preset key for an empty percentage, for letters, for 12,5 and for a number just above int.MaxValue. It should also run 12.5 under a culture whose decimal separator is a comma and expect the same answer. One thing still has to be checked: whether every consumer copes with the preset key after a bad percentage. It probably does, because a non-numeric base already leaves resolvedValue untouched in this branch.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Resolves an expression into a text value for a report element, falling back to a preset key: one
-/// keyword copies the parent's property, a percentage scales the element's own numeric property,
-/// and other numbers are parsed as a length.
+/// keyword copies the parent's property, a whole or fractional percentage scales the element's own
+/// numeric property, and other numbers are parsed as a length. A percentage that cannot be read
+/// gives the preset key.
 /// </summary>
 internal sealed class FloatProperty : ModelBase
 {
@@ -26,15 +27,20 @@
 
         if (UtilityHelpers.Contains(expression, StringDecoder2.GetString(1580711229), true))
         {
-            // The marker is stripped and the rest must parse as a whole number, otherwise
-            // Convert.ToInt32 throws.
-            int percent = System.Convert.ToInt32(expression.Replace(StringDecoder2.GetString(1580711229), string.Empty).Trim());
+            // The percentage may carry a fraction. If it cannot be read, resolvedValue keeps the
+            // preset key it already holds.
+            decimal percent;
+            if (!TryReadPercent(expression, out percent))
+            {
+                return;
+            }
+
             string baseText = MarkupLoader.GetPropertyText(target, StringDecoder2.GetString(1580671391));
             if (UtilityHelpers.HasLength(baseText) && MarkupLoader.IsNumeric(baseText))
             {
-                // Example: base 200 at 50 gives 200 × 0.5 = 100; Math.Round on a decimal rounds
-                // halves to even, so 2.5 becomes 2.
-                resolvedValue = System.Convert.ToString(System.Math.Round(System.Convert.ToDecimal(baseText) * (System.Convert.ToDecimal(percent) / System.Convert.ToDecimal(100))));
+                // Example: base 200 at 12.5 gives 200 × 0.125 = 25. Math.Round on a decimal rounds
+                // halves to even, so base 20 at 12.5 gives 2.5, which becomes 2.
+                resolvedValue = System.Convert.ToString(System.Math.Round(System.Convert.ToDecimal(baseText) * (percent / 100m)));
             }
 
             return;
@@ -47,6 +53,22 @@
             resolvedValue = UnitParser.ParseLength(StringDecoder2.GetString(1580671391), expression).ToString();
         }
     }
+
+    // Strips the marker and reads the rest as a signed decimal. The invariant culture makes "12.5"
+    // mean the same on every machine, and a comma is rejected. Values outside the Int32 range are
+    // rejected too, so that the scaling is not fed arbitrarily large factors.
+    private static bool TryReadPercent(string text, out decimal percent)
+    {
+        string number = text.Replace(StringDecoder2.GetString(1580711229), string.Empty).Trim();
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(number, styles, System.Globalization.CultureInfo.InvariantCulture, out percent))
+        {
+            return false;
+        }
+
+        return percent >= int.MinValue && percent <= int.MaxValue;
+    }
+
     public override void __nf63639a1497252807e5ada94(ReportElement element)
     {
     }
